The event manager only picks up new acknowledge, retry and minimum time values from Control when its timer ticks. The first tick comes four intervals after the thread starts, which is 20 seconds with the default MinimumTime, and every later tick comes one interval apart. Anyone who changes the timing values has no way to have them take effect at once. We want a public way to ask the running event manager to apply pending timing values straight away. It must not run an extra status check of outstanding requests, because their waits are only meant to advance on real ticks.

Today WaitForEvents waits on three handles: the shutdown event, the outbound queue's event and the AutoResetEvent that the timer callback sets. Pending timing values are handled only in case 2. That branch calls SocketInfoList.IncrementAllDeviceWaitTimes with the difference between Control.NewAcknowledgeTime and Control.CurrentAcknowledgeTime. It then calls RequestInfoList.AdjustTimeValues, which copies New into Current. Finally it compares the captured waitTimeInMilliseconds with Control.MinimumTime. Because nothing else sets the event, a change made through Control waits for the next tick. After startup that can be up to four intervals away.

The autoEvent is a local created inside WaitForEvents, and ThreadEntryPoint builds the EventManager itself, so outside code never holds an instance. Any way of asking for an early apply therefore has to be static. I add a private static AutoResetEvent and a public static method, ApplyTimingChangesNow, that sets it. The event becomes a fourth entry in the WaitHandle array, and I put it last on purpose. WaitAny returns the lowest signalled index, so shutdown still wins over everything, and queued requests and a due tick are still served first. If a tick and a request are pending together, the tick applies the values. The later request pass then sees a difference of 0 and no MinimumTime change, which is harmless.

The obvious shortcut would be to have the method set the timer's own event. I reject it because case 2 also calls m_TimerHandler.TimerHandling(Control.MinimumTime). That call is passed the length of an interval, so it probably advances request waits by a full interval. A pass triggered by a caller would then make requests age early. So the new index shares the three adjustment steps with case 2, and TimerHandling runs only when the timer caused the pass. To do that I keep the WaitAny result in a local, signalledIndex, stack case 3 under case 2, and guard the TimerHandling call with signalledIndex == 2. Moving the adjustment steps into a helper would also work, but it moves a lot of code for no gain in behaviour.

Take an example. Control holds CurrentAcknowledgeTime 90 and NewAcknowledgeTime 120, and the thread started a moment ago with MinimumTime 5. Under the present lines nothing happens until the first tick at 20,000 ms. That tick calls IncrementAllDeviceWaitTimes(30), the new values are logged after AdjustTimeValues, and TimerHandling runs. Under the new lines a call to ApplyTimingChangesNow wakes the loop on index 3 at once. IncrementAllDeviceWaitTimes(30) and the adjustment happen immediately and TimerHandling does not run. When the tick comes later, the difference is 0 and only TimerHandling does real work.

Now suppose MinimumTime changes from 5 to 10 and a request is made. The branch sees 5,000 against 10,000, logs the change and calls autoTimer.Change(0, 10000). A due time of 0 fires the timer straight away, so a real tick follows almost at once and runs TimerHandling through case 2. That is the same thing a tick-driven change causes today, so I leave it alone.

The event is static and shared by every event manager thread, and I do not reset it in ThreadEntryPoint. A request made while no thread is running therefore stays signalled and is honoured as soon as the next thread starts waiting. That only applies the pending values earlier than its first tick would, which is what the caller asked for. Because it is an AutoResetEvent, several requests before the loop wakes collapse into one pass, which is fine since each pass reads the latest values.

Some comments have to follow the change. The header says the loop waits on three handles and describes only the tick path, so it must name the fourth handle and say that this path skips the TimerHandler. The comment over the acknowledge difference talks about "the tick" that applies a change, and now a request can apply it too. The comment over the array should say where the new handle ranks. Existing callers are unaffected. Control still starts the thread through ThreadEntryPoint, and the status thread still reads Control.Continue, and neither touches anything I change.

A test should start the thread, change NewAcknowledgeTime and call ApplyTimingChangesNow. It should check that CurrentAcknowledgeTime takes the new value well before the first tick and that TimerHandling was not called for that pass. A second test should call the method before any thread exists and check that the values apply as soon as a thread starts.

@@ -1,10 +1,12 @@
 /*
  * Runs the event manager thread, which handles outbound requests and timed checks one at a time on
  * a single thread. The entry point builds an EventManager, creating its request and timer handlers
- * once. WaitForEvents then loops on three handles: the event manager's shutdown event from
- * Control, the outbound message queue's event and a timer-driven AutoResetEvent. A queue signal
- * makes the RequestHandler take one message. A timer signal applies pending timing changes from
- * Control, follows any change of MinimumTime and then runs the TimerHandler. The loop ends when
+ * once. WaitForEvents then loops on four handles: the event manager's shutdown event from
+ * Control, the outbound message queue's event, a timer-driven AutoResetEvent and the timing change
+ * event set by ApplyTimingChangesNow. A queue signal makes the RequestHandler take one message. A
+ * timer signal applies pending timing changes from Control, follows any change of MinimumTime and
+ * then runs the TimerHandler. A timing change signal does the same but does not run the
+ * TimerHandler. The loop ends when
  * the continue flag is cleared, whether by shutdown, by Control.StopEventManagerThread or after an
  * exception.
  */
@@ -18,6 +20,9 @@
     {
         private RequestHandler m_RequestHandler;
         private TimerHandler m_TimerHandler;
+        // Shared by every event manager thread, so a request made while no thread is running is
+        // applied as soon as the next thread starts waiting.
+        private static readonly AutoResetEvent s_TimingChangeEvent = new AutoResetEvent(false);
 
         //******************
         // Constructors
@@ -72,6 +77,13 @@
         //******************
         // Methods
         //******************
+        // Asks the event manager thread to apply the timing values pending in Control at once
+        // rather than on its next timer tick. The TimerHandler is not run for such a request.
+        public static void ApplyTimingChangesNow()
+        {
+            s_TimingChangeEvent.Set();
+        }
+
         public void WaitForEvents()
         {
             // The interval is captured here so that a later change to Control.MinimumTime can be
@@ -87,18 +99,21 @@
             try
             {
                 // WaitAny returns the lowest index among signalled handles, so shutdown wins over
-                // pending requests and timer ticks when several are signalled at once.
+                // pending requests and timer ticks when several are signalled at once. A timing
+                // change request comes last, so a tick that is due applies the values itself.
                 WaitHandle[] eventOccurredList = new WaitHandle[]
                 {
                     Control.GetShutdownEvent(CommsSocketThreads.EventManager),
                     CommsQueues.OutboundMessageQueue.Event,
-                    autoEvent
+                    autoEvent,
+                    s_TimingChangeEvent
                 };
                 CommsSocketsLogger.Log.InfoFormat("Timer values at startup : Acknowledge Interval set to {0} seconds, Retry Interval set to {1} seconds, Retry Count set to {2}.", Control.CurrentAcknowledgeTime,
                     Control.CurrentRetryTime, Control.CurrentRetryCount);
                 while (Control.Continue(CommsSocketThreads.EventManager))
                 {
-                    switch( WaitHandle.WaitAny(eventOccurredList))
+                    int signalledIndex = WaitHandle.WaitAny(eventOccurredList);
+                    switch (signalledIndex)
                     {
                         case 0: //The shutdown event has occurred so stop the thread.
                             Control.SetContinue(CommsSocketThreads.EventManager, false);
@@ -107,10 +122,11 @@
                             m_RequestHandler.HandleRequests();
                             break;
                         case 2: // Time to check the status of any requests.
+                        case 3: // Timing changes are to be applied without waiting for a tick.
                             // The acknowledge difference is taken before AdjustTimeValues copies
-                            // New into Current. It is non-zero only on the tick that applies a
+                            // New into Current. It is non-zero only on the pass that applies a
                             // change (New 120 and Current 90 gives 30) and is 0 on every other
-                            // tick.
+                            // pass.
                             SocketInfoList.IncrementAllDeviceWaitTimes(Control.NewAcknowledgeTime - Control.CurrentAcknowledgeTime);
                             if (RequestInfoList.AdjustTimeValues())
                             {
@@ -126,7 +142,12 @@
                                 // the period from 5,000 to 10,000 ms.
                                 autoTimer.Change(0, waitTimeInMilliseconds);
                             }
-                            m_TimerHandler.TimerHandling(Control.MinimumTime);
+                            // A timing change request only applies the values; request status is
+                            // checked on timer ticks alone.
+                            if (signalledIndex == 2)
+                            {
+                                m_TimerHandler.TimerHandling(Control.MinimumTime);
+                            }
                             break;
                     }
                 }
